When an HTTPS dispatch fails, the log gets only the bare exception. It does not say which method and URL failed, which client settings were in use, that the client was torn down and rebuilt, or how often that has happened. For exceptions other than HttpsException, the rethrow also resets the stack trace, so the original failing frame is lost.

An abort cancels whatever the shared client is sending, but nothing records what was actually cut off.

A method string such as "post" is silently sent as GET.

I want each of these events recorded with enough context to diagnose it. Request behaviour must stay the same.

The wrapper's Dispatch catches any exception from `_client.Dispatch`, calls `Debug.Debug.LogException(e)`, builds a replacement HttpsClient, disposes the old one and rethrows. The single log call is all the diagnostics there are. It records the exception, but nothing ties it to the request that failed. Dispatch holds the wrapper request with its Url and RequestType, and none of that reaches the log. The log also does not record the client settings that were in force, such as timeout, timeout enabled and the two verification flags. Nor does it say that a rebuild took place. A client that fails and is rebuilt over and over looks the same in the log as a single glitch.

There is a second, quieter loss at the end of the catch. The code assigns the wrapped HTTPCrestronException to `e` and then runs `throw e;`, and it does this for the unwrapped case too. For an HttpsException that does no harm, because a new exception is being thrown anyway. For every other type, such as a socket error or the InvalidCastException from a foreign request object, `throw e;` resets the stack trace to the catch block. The frame that actually failed is lost before the caller's handler ever sees it. A bare `throw;` in that branch rethrows the same object with its trace intact. Throwing the new HTTPCrestronException directly in the other branch keeps that path exactly as it is. So the same exception types still reach callers, and only the trace is better.

For the context, I want one place that turns an ICrestronClientRequest into short text. A static DescribeRequest on the client wrapper fits, because Dispatch needs it and Abort logs its result. It must not throw. The cast inside the try already throws for a foreign request, and I do not want the description to fail first. So it uses `as`, and for anything that is not a CrestronClientRequestHTTPS it reports the runtime type name, or "null". For a real request it combines the Crestron enum value of `Request.RequestType` with the URL. I read the enum directly rather than the string getter. The getter collapses unknown values to "GET", which would make the log claim a method that is not being sent.

The URL text comes from UrlParser's string form, which is probably the full URL. I cut it at the first '?'. Query strings on device APIs often carry keys or session tokens, and I do not want diagnostics to copy those into the processor log. The path and host are enough to tell requests apart. A missing or empty URL becomes "(no URL)", so the log line never has a blank where the target belongs.

The description is computed before the try, and DescribeRequest does not throw. That puts `description` in scope in the catch and the finally, and it is known even when the dispatch throws at once. Take a POST whose URL string ends in "/status?page=2" that then fails with a timeout. Today the log shows only the exception. With the change, the error log also gets a line along the lines of "HTTPSClient: Post .../status failed with <type>: <message>; replacing the HTTPS client (replacement 1, timeout …, timeout enabled …, host verification True, peer verification True)". The `Debug.Debug.LogException(e)` call stays first and unchanged, so whatever already consumes that output still gets it.

For the extra lines I use Crestron's ErrorLog, fully qualified with `global::`, as the file already does for the RequestType enum. That is the SimplSharp library the file is built on. Qualifying the name avoids a new using directive, which could make simple names like Debug or Exception ambiguous inside Janus.Comms.

The settings are read from `_client` before it is disposed. That is safe, because the existing rebuild already reads the same properties at that point to copy them. The replacement counter is a plain int field incremented in the catch. Its job is to show, in consecutive log lines, whether rebuilds are piling up. If dispatches ever run in parallel on one wrapper, an increment could in principle be lost. That would only make the number slightly off, and an exact count is not worth a lock on the hot path.

When the failure is an HttpsException that carried a response, I add one more error line naming the request and `response.Code`. "Failed after the server answered" points somewhere quite different from "never reached the server", and today that difference is buried inside the exception object. The response wrapper built there is the same one handed to HTTPCrestronException, so no extra object or disposal is involved.

Abort is the other blind spot. It calls `_client.Abort()` on the shared client, so it cancels whatever that client happens to be sending. The request being sent may not belong to the HTTPReq passed in. To make that visible, Dispatch records the description in a volatile `_inFlight` field before sending and clears it in a finally. The field is cleared whether the dispatch returns, throws the wrapped exception or rethrows the original. Abort reads it once into a local and logs a notice with it, or "none". Suppose an abort arrives while another caller's GET is on the wire: the notice names that GET. An abort with nothing running says "none", which shows the abort was a no-op. Notice is the right level, because an abort is a deliberate act, not a fault.

The last gap is the RequestType setter. Matching is case-sensitive, and the default branch turns every unknown string into GET. "post" and "Patch" are both sent as GET, and the request then fails or misbehaves far from the real cause. I keep the mapping exactly as it is, because changing it would change what goes on the wire. I only add a warning in the default branch whenever the value is not literally "GET". Setting "post" still produces a GET request, and the warning now says so, naming the string and mentioning case sensitivity. Setting "GET" itself produces no warning, and a null value is logged as "null" rather than throwing inside the format call. The summary comment already says unknown strings become GET, and that stays true.

Other approaches the code suggests are weaker. I could validate the request type before the cast, or throw ArgumentException for a bad method string. Both change what callers see, and here the behaviour has to stay put. I could also wrap the logged exception in a new Exception that carries context. That would change what `LogException` records and nest the real exception one level down for whatever reads that output. Separate ErrorLog lines beside the unchanged call avoid both problems. I also extend the existing comments rather than rewrite them. The rethrow comment now mentions the preserved stack trace, and the Abort summary explains the in-flight log.

A test should pin down a few things. A non-HTTPS exception from dispatch must reach the caller as the same instance, with a stack trace that still includes the throwing frame. An HttpsException must still arrive as HTTPCrestronException carrying the response when there is one. `_inFlight` must be null after both success and failure, so a later Abort reports "none". DescribeRequest must strip the query string, handle a null request and a foreign request type without throwing, and fall back to "(no URL)". Setting RequestType to "post" must still read back as "GET".

@@ -40,6 +40,18 @@
 		{
 			HttpsClient _client;
 
+			/// <summary>
+			/// Number of times Dispatch has replaced the client after a failure, reported in the
+			/// log so repeated rebuilds can be told apart from a single one.
+			/// </summary>
+			int _replacements;
+
+			/// <summary>
+			/// Description of the request currently being dispatched, or null when the client is
+			/// idle. Abort reports it so the log shows what a client-wide abort actually cut off.
+			/// </summary>
+			volatile string _inFlight;
+
 			public CrestronClientHTTPS()
 			{
 				_client = new HttpsClient();
@@ -88,6 +100,10 @@
 
 			public ICrestronClientResponse Dispatch(ICrestronClientRequest cresRequest, HTTPReq request)
 			{
+				// Described up front so the failure log and Abort can name the request even when
+				// the dispatch itself throws.
+				var description = DescribeRequest(cresRequest);
+				_inFlight = description;
 				try
 				{
 					// The request must be one made by NewRequest, since the cast throws for any
@@ -99,6 +115,12 @@
 				catch (Exception e)
 				{
 					Debug.Debug.LogException(e);
+
+					_replacements++;
+					global::Crestron.SimplSharp.ErrorLog.Error(
+						"HTTPSClient: {0} failed with {1}: {2}; replacing the HTTPS client (replacement {3}, timeout {4}, timeout enabled {5}, host verification {6}, peer verification {7})",
+						description, e.GetType().Name, e.Message, _replacements,
+						_client.Timeout, _client.TimeoutEnabled, _client.HostVerification, _client.PeerVerification);
 
 					// The replacement copies every setting, but copies credentials only when they
 					// are set, matching the null guards in the setters.
@@ -120,25 +142,63 @@
 
 					// An HttpsException is wrapped in HTTPCrestronException, which carries the
 					// server response when one came back; other exception types are rethrown as
-					// they are.
+					// they are, keeping their original stack trace.
 					if (e is HttpsException)
 					{
 						var he = e as HttpsException;
 						var response = he.Response == null ? null : new CrestronClientResponseHTTPS(he.Response);
-						e = new HTTPCrestronException(response, he);
+						if (response != null)
+							global::Crestron.SimplSharp.ErrorLog.Error(
+								"HTTPSClient: {0} failed after the server answered with code {1}",
+								description, response.Code);
+						throw new HTTPCrestronException(response, he);
 					}
 
-					throw e;
+					throw;
+				}
+				finally
+				{
+					_inFlight = null;
 				}
 			}
 
 			/// <summary>
 			/// Aborts the shared client as a whole, so it stops whatever that client is currently
-			/// sending.
+			/// sending. The abort is logged with the request that was in flight at the time, which
+			/// may belong to a different HTTPReq than the one passed in.
 			/// </summary>
 			public void Abort(HTTPReq request)
 			{
+				var inFlight = _inFlight;
+				global::Crestron.SimplSharp.ErrorLog.Notice(
+					"HTTPSClient: aborting the shared HTTPS client; request in flight: {0}",
+					inFlight ?? "none");
 				_client.Abort();
+			}
+
+			/// <summary>
+			/// Builds the method and URL text used in log lines. The query string is left out,
+			/// since it may carry keys or tokens, and a request not made by NewRequest is
+			/// described by its type. Never throws, so it is safe to call before the dispatch.
+			/// </summary>
+			static string DescribeRequest(ICrestronClientRequest cresRequest)
+			{
+				var httpsRequest = cresRequest as CrestronClientRequestHTTPS;
+				if (httpsRequest == null)
+					return string.Format("unsupported request type {0}",
+						cresRequest == null ? "null" : cresRequest.GetType().FullName);
+
+				string url = httpsRequest.Url == null ? null : httpsRequest.Url.ToString();
+				if (string.IsNullOrEmpty(url))
+					url = "(no URL)";
+				else
+				{
+					int query = url.IndexOf('?');
+					if (query >= 0)
+						url = url.Substring(0, query);
+				}
+
+				return string.Format("{0} {1}", httpsRequest.Request.RequestType, url);
 			}
 		}
 
@@ -182,6 +242,10 @@
 							Request.RequestType = global::Crestron.SimplSharp.Net.Https.RequestType.Delete;
 							break;
 						default:
+							if (value != "GET")
+								global::Crestron.SimplSharp.ErrorLog.Warn(
+									"HTTPSClient: unrecognised request method \"{0}\" sent as GET; methods are matched case-sensitively",
+									value ?? "null");
 							Request.RequestType = global::Crestron.SimplSharp.Net.Https.RequestType.Get;
 							break;
 					}
